Show on the icon stack control cannot explain why its data is missing or old. When SearchQueue is false, display, message and prepare calls vanish without trace. "Last returned display is NULL." looks the same whether nothing was sent, everything was dropped, or the service threw. Data that is printed may also have been overtaken by later calls that never got a result. Show should report, for each of the four kinds of call, how many were forwarded, returned and dropped, and how far behind the printed prepare and display data is. Which calls get forwarded must not change.

The four overrides Display, DisplayMessage, AllDisplayMessage and Prepare all have the same shape. They test SearchQueue, and if it is true they call one method on the assigner's service. If it is false they do nothing at all, and no field or output records that a call came in. That is acceptable as forwarding policy, but it makes the control hard to diagnose, because Show is the place where someone looks to find out what the control has been doing.

Show prints either a NULL note or the last arguments for prepare and display. The NULL note has at least three possible causes. No call was ever made, or calls were made while SearchQueue was false, or a call was forwarded and the service threw before the assignment to lastPrepare or lastDisplay was reached. These point to very different faults, and the present output gives the same sentence for all of them.

The non-NULL case is misleading in a quieter way. lastDisplay is assigned only after RemoveDrive comes back, so a later call that is dropped or that throws leaves the older arguments in place. Show then prints them under "Last returned display data:", which is literally correct, but nothing tells the reader that newer traffic has arrived since. The message calls are worse off still, because they leave nothing behind whether they succeed or not.

Take a control that receives three Display calls while SearchQueue is true and then two more while it is false. Today Show prints the arguments of the third call and nothing else about display traffic. With the new lines it prints the same arguments, followed by "Display calls since then without a result: 2", and further down "Display calls: 3 forwarded, 3 returned, 2 dropped".

Now take a control whose only two Prepare calls arrive while SearchQueue is false. Today the output is "Last returned prepare is NULL." and the reader has to guess. The new output keeps that sentence and adds "Prepare calls: 0 forwarded, 0 returned, 2 dropped". If there had instead been one forwarded call and SortSolution had thrown, the line would read "1 forwarded, 0 returned, 0 dropped", so the two situations can be told apart.

I want three counts and not two because of that last case. Counting only after the service call would make a throwing call disappear again, and counting only before it would make it look successful. A gap between forwarded and returned means that a call threw or is still in progress. I do not catch the exception in order to classify it, since the overrides let it reach their caller today and diagnostics should not interfere with that.

The counting belongs in one small private nested class, ForwardTally, with one instance per kind of call. The obvious alternative is a set of loose counter fields on the control, but three totals plus the count since the last return, for four kinds of call, would mean sixteen fields and the same increments repeated in each override. A single shared tally would be smaller, yet it would hide exactly what matters here, namely whether prepares or displays are the ones going missing.

The gate itself stays in the overrides. Admit takes the value of SearchQueue, records the call as forwarded or dropped, and hands the same value back for the if statement. This way SearchQueue is still read once per call, and the count cannot disagree with the branch that is taken. An else branch in every override that records the drop would also work, but it adds four blocks that are easy to forget when another kind of call is added. Holding back the dropped calls and sending them later is a different idea altogether, and it would change what the service receives, so I leave it alone.

Return is called directly after the service call and before the arguments are stored. If the service throws, neither Return nor the assignment happens, so the count and the stored data stay in step. The service calls themselves keep their arguments, including the ref arguments of RemoveDrive and SortSolution and the control handle that only SortSolution gets.

SinceReturn needs a precise meaning. It counts calls of that kind that arrived after the service last returned one, whether they were dropped or forwarded. Every arriving call raises it by one, and every return sets it to zero. For calls made one after another it is therefore exactly the number of newer calls that left the stored arguments untouched. If two forwarded calls overlap, the return of one also clears the arrival of the other, which had indeed arrived earlier than that return. Should that other call then throw, it still shows up as the difference between forwarded and returned.

I do not know from this code which threads deliver the calls, and Show may well run on a different one, so the tally takes a lock around its updates and its reads. The lock is private to each tally and is never held during a service call, so a slow service cannot block Show through it. Show reads SinceReturn and the totals separately, so under concurrent traffic the two lines can differ by a call. That is harmless for a diagnostic printout. The counters are long, so overflow is not a practical concern.

In Show I keep every existing line with its text and relative order. The count of calls since the last return goes directly under the data it qualifies, and only in the branches where there is data, because the sentence would have no reference point next to a NULL note. The four totals go just before the subscriber line and are always printed, zeros included, since a row of zeros is what proves that no call was ever made.

ImageDictionaryPaneSite calls Show with a preamble of two spaces, so its output gains these lines as well, and each of them starts with the preamble like the rest. Anything that parses this console text would notice the extra lines, which I consider unlikely but worth checking. That class also branches on AllocateXmlFile, which rests on the stored arguments and not on the counts, so the counts give it no reason to behave differently. The header comment, the summary of Display and the summary of Show need to mention the tallies to stay accurate.

A test should drive a control with SearchQueue true and then false, and compare the Show output with the numbers in the first example above. A second case should let the service throw on a Prepare and check that the exception still reaches the caller, that the NULL note remains, and that the line reads one forwarded and none returned. A third should send a DisplayMessage and an AllDisplayMessage in unequal numbers and confirm that their totals are kept apart. It is also worth checking that a successful Display after some dropped ones brings the count since the last return back to 0 while the dropped total stays.

@@ -4,7 +4,8 @@
  * function handle. Forwarding happens only while SearchQueue is true. Display and Prepare pass
  * their arguments by reference and keep whatever the service leaves in them, which Show prints and
  * AllocateXmlFile checks. The control handle is exposed through NavigateReference and sent with
- * Prepare.
+ * Prepare. Every call is also tallied by kind as forwarded, returned or dropped, and Show prints
+ * the tallies.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -30,6 +31,75 @@
         /// lastDisplay.
         /// </summary>
         private PrepareEventArgs lastPrepare = null;
+        private readonly ForwardTally displayTally = new ForwardTally();
+        private readonly ForwardTally messageTally = new ForwardTally();
+        private readonly ForwardTally allMessageTally = new ForwardTally();
+        private readonly ForwardTally prepareTally = new ForwardTally();
+
+        /// <summary>
+        /// Counts what becomes of one kind of call. A call is either forwarded or dropped, and a
+        /// forwarded one counts as returned once the service comes back without throwing.
+        /// </summary>
+        private class ForwardTally
+        {
+            private readonly object sync = new object();
+            private long forwarded = 0;
+            private long returned = 0;
+            private long dropped = 0;
+            private long sinceReturn = 0;
+
+            /// <summary>
+            /// Calls, forwarded or dropped, that have arrived since the service last returned one.
+            /// </summary>
+            public long SinceReturn
+            {
+                get
+                {
+                    lock (this.sync)
+                    {
+                        return this.sinceReturn;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records an arriving call as forwarded when open is true and as dropped otherwise.
+            /// Hands open back, so that the caller can branch on it.
+            /// </summary>
+            public bool Admit(bool open)
+            {
+                lock (this.sync)
+                {
+                    if (open)
+                    {
+                        this.forwarded++;
+                    }
+                    else
+                    {
+                        this.dropped++;
+                    }
+                    this.sinceReturn++;
+                }
+                return open;
+            }
+
+            public void Return()
+            {
+                lock (this.sync)
+                {
+                    this.returned++;
+                    this.sinceReturn = 0;
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (this.sync)
+                {
+                    return string.Format("{0} forwarded, {1} returned, {2} dropped", this.forwarded, this.returned, this.dropped);
+                }
+            }
+        }
 
         
         public IconStackPaneSite(string name, AssignerRegularity regularity, int regular, int index, int controlHandle, int functionHandle, ImageDictionaryPaneSite subscriber)
@@ -45,13 +115,15 @@
 
 
         /// <summary>
-        /// When SearchQueue is false the call is dropped and lastDisplay keeps its previous value.
+        /// When SearchQueue is false the call is only tallied as dropped, and lastDisplay keeps its
+        /// previous value.
         /// </summary>
         public override void Display(ValueEventArgs e)
         {
-            if (this.SearchQueue)
+            if (this.displayTally.Admit(this.SearchQueue))
             {
                 PRIRORA.AssignerLib.Assigner.TheAssigner.Service.RemoveDrive(this.subscriber.AttachAssistant, this.functionHandle, ref e);
+                this.displayTally.Return();
                 this.lastDisplay = e;                
             }
         }
@@ -66,9 +138,10 @@
 
         public override void DisplayMessage(MsgEventArgs m)
         {
-            if (this.SearchQueue)
+            if (this.messageTally.Admit(this.SearchQueue))
             {
                 PRIRORA.AssignerLib.Assigner.TheAssigner.Service.HideConfig(this.subscriber.AttachAssistant, this.functionHandle, m);
+                this.messageTally.Return();
             }
         }
 
@@ -78,9 +151,10 @@
         /// </summary>
         public override void AllDisplayMessage(MsgEventArgs m)
         {
-            if (this.SearchQueue)
+            if (this.allMessageTally.Admit(this.SearchQueue))
             {
                 PRIRORA.AssignerLib.Assigner.TheAssigner.Service.ListMemory(this.subscriber.AttachAssistant, this.functionHandle, m);
+                this.allMessageTally.Return();
             }
         }
 
@@ -89,16 +163,18 @@
         /// </summary>
         public override void Prepare(PrepareEventArgs e)
         {
-            if (this.SearchQueue)
+            if (this.prepareTally.Admit(this.SearchQueue))
             {
                 PRIRORA.AssignerLib.Assigner.TheAssigner.Service.SortSolution(this.subscriber.AttachAssistant, this.functionHandle, this.controlHandle, ref e);
+                this.prepareTally.Return();
                 this.lastPrepare = e;
             }
         }
 
         /// <summary>
-        /// Adds the two handles, the last prepare and display data, or a NULL note for either, and
-        /// the subscriber to the base output.
+        /// Adds the two handles, the last prepare and display data, or a NULL note for either, the
+        /// call tallies and the subscriber to the base output. Data is followed by the number of
+        /// calls that have arrived since it was returned.
         /// </summary>
         public override void Show(string preamble)
         {
@@ -115,6 +191,7 @@
             {
                 Console.WriteLine("{0}Last returned prepare data:", preamble);
                 Console.WriteLine("{0}  {1}", preamble, this.lastPrepare);
+                Console.WriteLine("{0}  Prepare calls since then without a result: {1}", preamble, this.prepareTally.SinceReturn);
             }
 
             if (this.lastDisplay == null)
@@ -125,7 +202,13 @@
             {
                 Console.WriteLine("{0}Last returned display data:", preamble);
                 Console.WriteLine("{0}  {1}", preamble, this.lastDisplay);
-            }
+                Console.WriteLine("{0}  Display calls since then without a result: {1}", preamble, this.displayTally.SinceReturn);
+            }
+
+            Console.WriteLine("{0}Prepare calls: {1}", preamble, this.prepareTally);
+            Console.WriteLine("{0}Display calls: {1}", preamble, this.displayTally);
+            Console.WriteLine("{0}DisplayMessage calls: {1}", preamble, this.messageTally);
+            Console.WriteLine("{0}AllDisplayMessage calls: {1}", preamble, this.allMessageTally);
 
             Console.WriteLine("{0}Subscriber: {1}", preamble, this.subscriber);
         }
